On the quick-sale screen a count can only be applied by typing it in front of the code, as in "3*8690000000001". A scanner that sends codes through the scanner event cannot carry such a prefix, so a cashier who scans six identical items must scan six times. Typing only "3*" and pressing Enter is rejected as malformed. The cashier should be able to enter "3*" on its own and have that count apply to the next code that is scanned or typed. The code should then go through the usual quantity handling, including the quick-add path for unknown codes.

Today `BarkodIsleAsync` handles the multiplier in one place. It looks for a star after the first character and parses the part before it with `Bicim.CarpanCoz`. It keeps the rest as the barcode, and if either the multiplier is unreadable or the barcode part is empty it reports "çarpan*barkod biçiminde girin" and returns. The comment says it plainly: "0*X" and "3*" both end there. The scanner event handler calls `BarkodIsleAsync(e.Barkod)` with whatever the device sent, so a scanned code never has a multiplier. A keyboard-wedge scanner can still have "3*" typed in front of it in the box, but an event-driven scanner has no way to combine with a count.

The natural fix is a pending multiplier. A bare "count*" entry stores the count, and the next entry consumes it. I want to keep it in a private field next to the other screen state, as a nullable decimal, because `carpan` is already a `decimal?` everywhere downstream. `MiktarSorAsync(cozum, carpan)` and `BilinmeyenBarkodAsync(barkod, carpan)` then need no change at all. The pending value simply becomes the starting value of `carpan`.

The field is read and cleared at the very top of `BarkodIsleAsync`, before any parsing. So whatever the next entry turns out to be, the pending count is used at most once. That covers a valid code, a malformed entry, a closed shift, a failed lookup, or a cancelled quantity dialog. I prefer this to clearing it only after a successful add. A count that outlived a failed scan would surprise the cashier on some unrelated later item. If the new entry itself has a typed multiplier, `carpan` is overwritten by `Bicim.CarpanCoz`, so an explicit "2*X" wins over a pending 3 and the 3 is dropped. Another bare "5*" replaces the pending value instead of stacking.

The format check has to split in two. An unreadable, zero or negative multiplier still rejects the entry with exactly the same message, so "0*X" and "0*" both end there. The "nothing after the star" case stops being an error. It only sets a local flag that this entry is a bare multiplier. I could have handled arming inside the `yildiz > 0` block and returned immediately. But the existing comment stresses that the shift check follows the format check. Arming a count while no shift is open would only carry it into the first scan after the shift opens. So the arming step goes right after the `VardiyaAcik` check. With a closed shift, "3*" gets `VardiyaYokMesaji` and the barcode-error sound, like any other entry, and nothing is stored. The field was already cleared at the top.

For feedback I reuse `Bildir`. The only message kinds this file already uses are `Hata` and `Uyari`, and I don't want to assume another member exists, so the confirmation goes out as `MesajTuru.Uyari`. It should be noticeable anyway, since the next scan will be multiplied. I format the count with `ToString("0.###", Bicim.Tr)`, the same culture object the shift badge uses. That way "2,5*" echoes back as "2,5 ×" rather than an invariant "2.5".

Two examples. Under the current lines, "3*" followed by a scanned 8690000000001 gives an error for the first entry and then adds one unit, since the scanner call has `carpan` null. Under the new lines, the first entry arms 3 and shows "3 × çarpanı bir sonraki barkoda uygulanacak." The scan then starts with `carpan` = 3 and reaches `MiktarSorAsync(cozum, 3)`, exactly as if "3*8690000000001" had been typed. In a second example, "2,5*" followed by an unknown code opens the quick product dialog, and a saved product is added through `FavoriUrunuEkleAsync(urunId, null, 2.5)`.

Edge cases stay as they were. A leading "*" still keeps the whole text as the barcode, because `yildiz > 0` is unchanged. Blank typed input never reaches `BarkodIsleAsync`, so pressing Enter on an empty box does not consume a pending count. A blank string from the scanner event would consume it, but that is no worse than today's lookup of an empty code. When no dispatcher is given, the event path starts processing without awaiting it, so two overlapping calls could both read the field. The count still reaches at most one of them, since the first reader clears it before its first await.

Comments that the change makes false need mending. That covers the file header's description of the multiplier, the `BarkodOkutAsync` summary, the scanner handler comment, the format-check comment that lists "3*" among rejected entries, and the quick-add comment that speaks only of a typed multiplier. No public signature changes. The existing calls from tests with a plain barcode behave as before, because the field starts null.

Tests should pin down several things: that "3*" followed by a plain `BarkodIsleAsync` call adds three units, and that a second plain call then adds one. They should check that "3*" with a closed shift arms nothing, that "2*X" after a pending "3*" uses 2, and that "0*" is still reported with the format error. If an existing test asserts that "3*" is an error, it probably needs to be rewritten to the new behaviour; that still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Runs the core of the quick-sale screen. A barcode comes from the input box or a scanner event,
  * an optional "count*barcode" multiplier is split off, an open shift is required, and the code is
- * resolved against the database. The result is added to the cart under a single-slot semaphore.
+ * resolved against the database. A bare "count*" entry is held and applied to the next code only,
+ * so an event-driven scanner can be combined with a count. The result is added to the cart under a
+ * single-slot semaphore.
  * Unknown codes can be defined on the spot through the quick product dialog and then added with
  * the same multiplier. After a sale, the post-sale step plays a sound, may open the drawer, prints
  * or asks about a receipt, and checks the end-of-day reminder.
@@ -38,6 +40,11 @@
     private IReadOnlyList<KafeMenusu> _kafeMenusu = [];
     /// <summary>Açık vardiya yoksa açılışta vardiya açma penceresi sorulsun mu (varsayılan: hayır, F7).</summary>
     private bool _vardiyaZorunluSor;
+    /// <summary>
+    /// Yalnız "3*" girilince saklanan çarpan; bir sonraki barkod girişi (elle ya da okuyucudan)
+    /// sonucu ne olursa olsun onu bir kez alır ve temizler.
+    /// </summary>
+    private decimal? _bekleyenCarpan;
 
     public HizliSatisViewModel(IDbContextFactory<PosDbContext> fabrika, KasaOturumu oturum, IFisYazici yazici,
         IDiyalogServisi diyalog, IYoneticiOnayiSaglayici onay, FisAyarlari fisAyarlari,
@@ -138,7 +145,7 @@
         return false;
     }
 
-    /// <summary>Barkod alanında Enter: "3*barkod" çarpanla ekler.</summary>
+    /// <summary>Barkod alanında Enter: "3*barkod" çarpanla ekler; yalnız "3*" çarpanı bir sonraki barkoda saklar.</summary>
     [RelayCommand]
     private async Task BarkodOkutAsync()
     {
@@ -153,7 +160,7 @@
     private void BarkodKaynagi_BarkodOkundu(object? sender, BarkodOkunduEventArgs e)
     {
         // With a dispatcher the processing is queued through it; without one it is started and not
-        // awaited.
+        // awaited. A count armed earlier with a bare "count*" entry applies to this scanned code.
         if (_dagitici is { } d) d.Calistir(() => BarkodIsleAsync(e.Barkod));
         else _ = BarkodIsleAsync(e.Barkod);
     }
@@ -161,30 +168,42 @@
     /// <summary>Barkodu çözüp sepete ekler; bilinmeyen barkod kasada yeni ürün olarak tanımlanabilir.</summary>
     public async Task BarkodIsleAsync(string ham)
     {
-        decimal? carpan = null;
+        // A count armed by an earlier bare "count*" entry is taken here, before anything else, so
+        // this entry consumes it whatever its outcome, even when it is rejected below.
+        decimal? carpan = _bekleyenCarpan;
+        _bekleyenCarpan = null;
+        var yalnizCarpan = false;
         var barkod = ham.Trim();
         // A multiplier is split off only when the star comes after the first character.
-        // "3*8690000000001" gives multiplier 3 and that barcode, and "2,5*X" gives 2.5. A leading
-        // "*" keeps the whole text as the barcode.
+        // "3*8690000000001" gives multiplier 3 and that barcode, and "2,5*X" gives 2.5; a typed
+        // multiplier replaces a pending one. A leading "*" keeps the whole text as the barcode.
         var yildiz = barkod.IndexOf('*');
         if (yildiz > 0)
         {
             carpan = Bicim.CarpanCoz(barkod[..yildiz]);
             barkod = barkod[(yildiz + 1)..].Trim();
-            // A zero, negative or unreadable multiplier, or nothing after the star, rejects the
-            // entry: "0*X" and "3*" both end here.
-            if (carpan is null || barkod.Length == 0)
+            // A zero, negative or unreadable multiplier rejects the entry: "0*X" and "0*" both
+            // end here.
+            if (carpan is null)
             {
                 Bildir($"'{ham}' okunamadı: çarpan*barkod biçiminde girin (ör. 3*8690000000001).", MesajTuru.Hata);
                 return;
             }
+            // Nothing after the star, as in "3*", holds the count for the next barcode instead.
+            yalnizCarpan = barkod.Length == 0;
         }
         // The shift check comes after the format check, so a malformed entry is reported as such
-        // even with no open shift. With a closed shift nothing is looked up.
+        // even with no open shift. With a closed shift nothing is looked up and no count is held.
         if (!VardiyaAcik)
         {
             Bildir(VardiyaYokMesaji, MesajTuru.Hata);
             _ses?.Cal(SesTuru.BarkodHatasi);
+            return;
+        }
+        if (yalnizCarpan)
+        {
+            _bekleyenCarpan = carpan;
+            Bildir($"{carpan.Value.ToString("0.###", Bicim.Tr)} × çarpanı bir sonraki barkoda uygulanacak.", MesajTuru.Uyari);
             return;
         }
 
@@ -247,7 +266,8 @@
             Bildir($"'{barkod}' barkodlu ürün bulunamadı; tanımlanmadı.", MesajTuru.Uyari);
             return;
         }
-        // The new product is added with the typed multiplier, or with null when none was given.
+        // The new product is added with the typed or pending multiplier, or with null when none
+        // was given.
         await FavoriUrunuEkleAsync(urunId, null, carpan);
     }
 
